Importing saved searches from a file changes the user's list while it is still working through that file. If something goes wrong on a later item, the user gets an error, yet the earlier items are already in the list and may have overwritten searches of the same name, which are then lost. Make an import all or nothing: when it fails or is cancelled as a whole, the saved searches must be exactly as they were before. A successful import must keep its present results, order and questions about existing names, including declining a single overwrite.

LoadSearches reads an array of SearchItemParameters and walks it with an index loop. For each item it decides whether the name is taken, possibly asks the user, and then writes straight to OptionManager.CurrentOption.SavedSearchItemParametersList, either through UpdateSearch or with Add. All of that sits inside one try block whose catch takes any exception. The summary above the method admits the consequence: items merged before the failure stay in the list.

That is the weakness. The error tells the user that loading failed, while the list already holds part of the file. Appended entries are merely confusing, but a replaced entry is worse, because the old search has been swapped out of its slot and nothing in the method keeps a reference to put back. The cause is that deciding and writing happen in the same pass, so there is no moment at which the whole file is known to be good.

Take a list with one search, X, and a file whose array holds A, then a null element, then B. Under the present lines A is not known, so it is appended and the list becomes X, A. On the second round context.Item is null, reading context.Item.Name throws, and the catch takes over. The user sees an error and has X, A. With the new lines A goes into a copy, the null element throws on item.Name in the same way, and the method never reaches Apply. The list is still just X.

The second example is the one that hurts. The list holds an old X and a Y, and the file holds a new X followed by a null element. The user agrees to overwrite X, the present code replaces it at once, and the next item fails. The old X is gone although the import is reported as failed. With the new lines the replacement exists only in the copy, so the old X and Y both survive in their places.

I want the loop to work on a copy and to touch the real list in one step at the end. A small private class, SearchImport, fits this: it takes the saved list, makes its own merged copy, and offers Contains, Merge and Apply. It takes over from SearchItemContext, which exists only so that a predicate can compare a candidate against the item at hand. Once the lookup returns a position, that predicate has no purpose left.

One alternative is to check the array for null elements before the loop starts. That is shorter, but it covers only the one failure I can name today. The loop also formats a message and opens a dialog, and any exception there would still leave a half-merged list. Another is to snapshot the list and restore it in the catch. That works for exceptions, but every early return would need the same care, and between failure and restore the list is wrong. Merging into a copy needs no undo at all.

UpdateSearch can no longer serve the loop, because it works on the list in the options. What it contributes for an import is small: it is handed the item's own name and description, so setting them changes nothing, and the effect is that the item takes the slot of the first entry with that name. Merge does the same on the copy, replacing at the found index or adding at the end. A successful import therefore gives the same entries in the same order as now.

The names have to be checked against the copy too, not against the options. Today a file that contains the name A twice asks about the second A, because the first one is already in the list by then. If the loop kept calling SearchNameExists, the second A would look new and pass without a question. Contains looks in merged, so names that came in earlier from the same file still count as taken and the question is still asked.

That leaves two callers of the same name comparison, the import and SearchNameExists, and I don't want them to drift apart. I put the scan into a private IndexOfName that takes an IList, so it accepts both the list and the array. SearchNameExists keeps reading SavedSearchItemParametersArray and returns whether the index differs from -1. The comparison remains string ==, so it is case-sensitive and a null name matches an entry whose name is null. The array and the list are probably two views of the same data, which is worth confirming, since the import now asks only the list.

Null entries in the saved list deserve a thought. The present scan reads Name on every entry it passes and throws when it meets a null one. IndexOfName does exactly the same, so SearchNameExists keeps its behaviour, and an import into such a list fails as it does now when the scan reaches that entry. Being lenient there is a separate question, and at least the failure now leaves the list untouched.

Leaving early needs only a comment. When the override action is CancelAll, the method returns from inside the loop, and today that would keep whatever was merged up to that point. With the copy, the same return skips Apply and drops everything, which is what cancelling the whole import should mean. Declining a single item is different: it skips that item only and the rest of the file goes on, so it doesn't count as a failure.

Apply clears the saved list and refills it with the merged entries instead of assigning a new list to the options. I prefer to keep the instance, because other code may hold on to it, and the present code also only changes it in place. The refill would discard a search saved by something else while a question is open. The dialog is probably modal, so I accept that, but it should be checked.

Nothing changes for callers in terms of signatures. The adapter passes a file name to LoadSearches and a name to SearchNameExists, and both calls remain as they are. An error is still logged and shown from the same catch, so the only thing a user notices is that the list is intact afterwards. The summary of LoadSearches and the description at the top of the file both speak of how the merge works, so they have to say the new thing.

Tests should pin down the two failing files above and compare the list entry by entry before and after, including that the old X is the same object. Next to those I want a clean file with one known and one new name, checking that the known one keeps its position and the new one comes last. A file with the same name twice should still lead to a question for the second, and with an overwrite confirmed it should leave one entry, the later one. Finally, SearchNameExists should get a case for differing letter case and one for a null name, since it now shares its scan with the import.

@@ -2,8 +2,9 @@
  * Keeps the list of saved searches in the current options and finds the connections that match a
  * search. A fixed list of search handlers is built once in the static constructor and looked up by
  * search item type. Saving appends a search. Updating finds an entry by name and replaces it.
- * Loading reads an array from a file and merges it into the list, asking the user before it
- * overwrites an entry with the same name. Matching goes through the cached connections and,
+ * Loading reads an array from a file and merges it into a copy of the list, asking the user before
+ * it overwrites an entry with the same name, and takes the copy over only when the whole file has
+ * gone through. Matching goes through the cached connections and,
  * depending on the sub-connection mode, their children, and tests each one against every criterion
  * of the search.
  */
@@ -127,8 +128,10 @@
 		}
 
 		/// <summary>
-		/// Any exception, including a failure to deserialize, is logged and shown as an error.
-		/// Items merged before the failure stay in the list.
+		/// Any exception, including a failure to deserialize, is logged and shown as an error. The
+		/// file is merged as a whole: after a failure or a cancel the saved list is as it was
+		/// before. An item the user declines to overwrite is only skipped and does not stop the
+		/// import.
 		/// </summary>
 		public static void LoadSearches(string fileName)
 		{
@@ -144,20 +147,20 @@
 				// Holds the user's answer from one item to the next, so that an "all" choice skips
 				// the prompt for later items.
 				OverrideMessageAction overrideMessageAction = OverrideMessageAction.Yes;
-				SearchItemParameters[] items = array;
-				for (int i = 0; i < items.Length; i++)
+				// The loop works on a copy, so that an exception or a cancel halfway through the
+				// file cannot leave the saved list partly merged.
+				SearchImport import = new SearchImport(OptionManager.CurrentOption.SavedSearchItemParametersList);
+				foreach (SearchItemParameters item in array)
 				{
-					SavedSearches.SearchItemContext context = new SavedSearches.SearchItemContext();
-					context.Item = items[i];
 					if (overrideMessageAction != OverrideMessageAction.YesToAll)
 					{
-						if (SavedSearches.SearchNameExists(context.Item.Name))
+						if (import.Contains(item.Name))
 						{
 							if (overrideMessageAction == OverrideMessageAction.NoToAll)
 							{
 								continue;
 							}
-							string text = string.Format(Messages.TheNameXAlreadyExistsDoYouWantToOverrideIt, context.Item.Name);
+							string text = string.Format(Messages.TheNameXAlreadyExistsDoYouWantToOverrideIt, item.Name);
 							switch (Diagnostics2.Dialogs.ShowMessage(ImageLoader.LoadImage(ImageKey.StatusWarningLarge), text, LabelSource.butNo, LabelSource.butYesToAll, LabelSource.butYes, string.Empty))
 							{
 							case System.Windows.Forms.DialogResult.Cancel:
@@ -177,21 +180,14 @@
 							case OverrideMessageAction.NoToAll:
 								continue;
 							case OverrideMessageAction.CancelAll:
+								// Leaves before Apply, so the items merged so far are dropped.
 								return;
 							}
 						}
 					}
-					// An item whose name already exists replaces the saved entry through
-					// UpdateSearch. An item with a new name is appended as is.
-					if (SavedSearches.SearchNameExists(context.Item.Name))
-					{
-						SavedSearches.UpdateSearch(OptionManager.CurrentOption.SavedSearchItemParametersList.Find(new Predicate<Daldevel.RemoteDesktopManager.Business.SearchItemParameters>(context.MatchesItem)), context.Item, context.Item.Name, context.Item.Description);
-					}
-					else
-					{
-						OptionManager.CurrentOption.SavedSearchItemParametersList.Add(context.Item);
-					}
+					import.Merge(item);
 				}
+				import.Apply();
 			}
 			catch (Exception exception)
 			{
@@ -206,15 +202,7 @@
 		/// </summary>
 		public static bool SearchNameExists(string name)
 		{
-			SearchItemParameters[] savedSearchItemParametersArray = OptionManager.CurrentOption.SavedSearchItemParametersArray;
-			foreach (SearchItemParameters searchItemParameters in savedSearchItemParametersArray)
-			{
-				if (searchItemParameters.Name == name)
-				{
-					return true;
-				}
-			}
-			return false;
+			return IndexOfName(OptionManager.CurrentOption.SavedSearchItemParametersArray, name) != -1;
 		}
 
 		/// <summary>
@@ -238,6 +226,22 @@
                 }
             }
 			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the position of the first search with the given name, or -1 when there is none.
+		/// SearchNameExists and the import both use it, so they agree on which names are taken.
+		/// </summary>
+		private static int IndexOfName(IList<SearchItemParameters> searches, string name)
+		{
+			for (int i = 0; i < searches.Count; i++)
+			{
+				if (searches[i].Name == name)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -280,18 +284,50 @@
         }
 
         /// <summary>
-        /// Holds the item being imported, so that MatchesItem can find the saved entry with the
-        /// same name.
+        /// Collects the result of an import in a copy of the saved list. The saved list itself is
+        /// not touched before Apply, so an import that is given up needs no undo.
         /// </summary>
-        private sealed class SearchItemContext
+        private sealed class SearchImport
         {
-            public Daldevel.RemoteDesktopManager.Business.SearchItemParameters Item;
-            public SearchItemContext()
-            {
-            }
-            internal bool MatchesItem(Daldevel.RemoteDesktopManager.Business.SearchItemParameters candidate)
-            {
-                return candidate != null && candidate.Name == Item.Name;
+            private readonly List<SearchItemParameters> saved;
+            private readonly List<SearchItemParameters> merged;
+            public SearchImport(List<SearchItemParameters> saved)
+            {
+                this.saved = saved;
+                this.merged = new List<SearchItemParameters>(saved);
+            }
+            /// <summary>
+            /// Also finds names that came in earlier from the same file, so the user is asked
+            /// about the second of two items with one name.
+            /// </summary>
+            internal bool Contains(string name)
+            {
+                return IndexOfName(merged, name) != -1;
+            }
+            /// <summary>
+            /// An item whose name already exists takes the place of the first entry with that
+            /// name. An item with a new name is appended.
+            /// </summary>
+            internal void Merge(SearchItemParameters item)
+            {
+                int index = IndexOfName(merged, item.Name);
+                if (index != -1)
+                {
+                    merged[index] = item;
+                }
+                else
+                {
+                    merged.Add(item);
+                }
+            }
+            /// <summary>
+            /// Refills the existing list instead of replacing it, because other code may hold a
+            /// reference to it.
+            /// </summary>
+            internal void Apply()
+            {
+                saved.Clear();
+                saved.AddRange(merged);
             }
         }
 	}
